The sound toggle saves its state, but nothing reads it back, so a player who mutes the game hears sound again on the next launch. The saved sound setting should be applied at startup, and toggling should always leave sound fully on or fully off so that what is saved matches what is heard.

SoundToggle flips AudioListener.volume to 1 minus its current value. It then stores and returns the truncated result under the "AudioLevel" PlayerPrefs key. Start sets up several first-run defaults and reads "GraphicsLevel" back into graphicsLevel, but it never reads "AudioLevel". The stored value is therefore never used, and every launch starts at whatever volume the listener has by default. For the player, muting does not last.

Restoring the value in Start, next to where graphicsLevel is read, fits the existing pattern. On a first run the key is missing, so I default it to 1 (sound on) the same way the graphics default is written before it is read. I map the stored int to the volume as "0 means off, anything else means on" rather than assigning it directly. That way an odd stored value cannot produce an out-of-range volume.

Restoring alone would expose a mismatch in SoundToggle. From a fractional volume such as 0.3 it produces 0.7, stores (int)0.7 = 0 and returns 0. The player hears sound at 0.7, but the saved state is "muted", so the next launch would come up silent. I change the toggle to go to 0 whenever the volume is above 0 and to 1 when it is 0. For 1 it still gives 0, and for 0 it still gives 1. For 0.3 it now gives 0, and the return value is still 0, but the audible volume is now 0 as well, so the stored value matches what is heard. The return values callers receive are unchanged in every case. I also rewrite the comment about the 0.3 example, since it would no longer be true.

A test should check three things. First, a fresh PlayerPrefs leaves the volume at 1 after Start. Second, after one SoundToggle and a restart, the volume is 0. Third, toggling from 0.3 stores 0 and leaves the listener muted.

@@ -501,6 +501,14 @@
         }
 
         graphicsLevel = PlayerPrefs.GetInt("GraphicsLevel");
+
+        // Restores the sound setting saved by SoundToggle. A first run defaults to sound on, and
+        // any stored value other than 0 counts as on.
+        if (!PlayerPrefs.HasKey("AudioLevel"))
+        {
+            PlayerPrefs.SetInt("AudioLevel", 1);
+        }
+        AudioListener.volume = PlayerPrefs.GetInt("AudioLevel") == 0 ? 0f : 1f;
 
         //news popup stuff
         if(!PlayerPrefs.HasKey("UpdatesPopup"))
@@ -865,10 +873,10 @@
 
     public int SoundToggle()
     {
-        // Flips the volume between 0 and 1, and saves and returns it truncated. From any other
-        // value it becomes 1 minus that value: for example, 0.3 becomes 0.7, which is stored and
-        // returned as 0.
-        AudioListener.volume = 1 - AudioListener.volume;
+        // Flips the volume between 0 and 1, and saves and returns it. Any audible volume, for
+        // example 0.3, switches fully off, so the stored value always matches what is heard.
+        // Start restores the stored value on launch.
+        AudioListener.volume = AudioListener.volume > 0f ? 0f : 1f;
 
         PlayerPrefs.SetInt("AudioLevel", (int)AudioListener.volume);
 
